In the CarFix menu, the lists that describe a car, such as model, class, tip and colour, can only be opened one at a time, each from its own item in its own window. Setting up a new car means going back to the menu for every list. Add one item, «اطلاعات پایه خودرو», after the colour item, that offers type, brand, model, class, tip and colour together as tabs of one window. The existing items must keep working as they do.

Each list item here pairs a title with a lambda that creates one form: CarModel, CarClass, CarTip and CarColor each get their own AddScreen call. That suits a single correction, but describing a new car usually touches several of these lists in a row. Nothing in the menu brings them together, so the user returns to it for each one and ends up with several windows.

I want an additional item rather than a replacement. The separate items are still the shortest way to one list, and people may be used to them, so they keep their titles, lambdas and relative order. The new item goes directly after «رنگ خودرو», before «نوع گارانتی». Its lambda returns a plain Form, which AddScreen probably accepts since the other lambdas already return various form classes. Two things still have to be checked: whether AddScreen ties permissions to an item's title, and whether any test counts the items.

For the window itself, I host the existing forms on tab pages instead of writing a new combined editor. That way the lists keep their own loading and saving code. A form can sit on a page once TopLevel is false, and removing its border and docking it to fill makes it look like part of the tab. The window is 900 by 600 and right to left, with RightToLeftLayout on the tab control so the tabs run in reading order. A list that does not set its own direction inherits this one, which is probably what a Persian screen wants.

The simplest version would create all six forms when the item is clicked. I prefer to create each one when its tab is first selected. Opening the window then costs one form instead of six, and a brand entered before the model tab is first opened has probably been saved by the time CarModel reads its data. Each page carries its builder in Tag, and OpenListTab runs it only when the page holds no controls. The Selected event does not announce the initially selected page, so I open that one explicitly.

Take a user who needs the model list and then the tip list. Today that is two menu clicks and two windows, one CarModel and one CarTip. With the new item, one click gives a window with six tabs and only CarType built; selecting «مدل خودرو» builds CarModel, and selecting «تیپ خودرو» builds CarTip. Going back to the model tab finds one control on the page and returns early, so the same CarModel, with whatever was typed in it, is still there. If a list closes itself, its page stays blank until it is selected again, at which point the count is zero and a fresh form is built.

A test should check that the window has six pages, that only the first holds a form at the start, that selecting another fills it, and that reselecting keeps the same instance. One more thing to check by hand is whether any of these lists asks about unsaved work while closing, because closing the outer window probably does not trigger that question in a hosted form.

@@ -1,8 +1,12 @@
 /*
  * Fills the CarFix menu with reception, quality control, parts movement, invoices, car master-data
  * lists and reports. Each lambda builds a new form on every click, and some screens share one
- * class, distinguished by a kind string.
+ * class, distinguished by a kind string. One item gathers the lists that describe a car as tabs of
+ * a single window.
  */
+using System;
+using System.Windows.Forms;
+
 namespace MainForm
 {
     public partial class MainForm
@@ -26,6 +30,8 @@
             AddScreen(menuCarFix, "کلاس خودرو", () => new CarFix.CarDossiers.CarClass());
             AddScreen(menuCarFix, "تیپ خودرو", () => new CarFix.CarDossiers.CarTip());
             AddScreen(menuCarFix, "رنگ خودرو", () => new CarFix.CarDossiers.CarColor());
+            // Type, brand, model, class, tip and colour together, one tab each.
+            AddScreen(menuCarFix, "اطلاعات پایه خودرو", () => BuildCarLists());
             AddScreen(menuCarFix, "نوع گارانتی", () => new CarFix.CarDossiers.CarGuarantee());
             AddScreen(menuCarFix, "بیمه", () => new CarFix.CarDossiers.CarBimeh());
             AddScreen(menuCarFix, "لوازم همراه", () => new CarFix.CarDossiers.CarTools());
@@ -43,5 +49,36 @@
             AddScreen(menuCarFix, "نمودار خدمات کاربر", () => new CarFix.Reports1.UsersKhadamatChart1(System.Convert.ToInt64(Public.PublicVars.userPK)));
             AddScreen(menuCarFix, "گزارش خروج خودرو", () => new CarFix.Reports1.CarOut());
         }
+
+        // Each page keeps the builder of its list form in Tag until the tab is selected.
+        private static Form BuildCarLists()
+        {
+            var tabs = new TabControl { Dock = DockStyle.Fill, RightToLeftLayout = true };
+            tabs.TabPages.Add(new TabPage("نوع خودرو") { Tag = new Func<Form>(() => new CarFix.CarDossiers.CarType()) });
+            tabs.TabPages.Add(new TabPage("برند خودرو") { Tag = new Func<Form>(() => new CarFix.CarDossiers.CarBrand()) });
+            tabs.TabPages.Add(new TabPage("مدل خودرو") { Tag = new Func<Form>(() => new CarFix.CarDossiers.CarModel()) });
+            tabs.TabPages.Add(new TabPage("کلاس خودرو") { Tag = new Func<Form>(() => new CarFix.CarDossiers.CarClass()) });
+            tabs.TabPages.Add(new TabPage("تیپ خودرو") { Tag = new Func<Form>(() => new CarFix.CarDossiers.CarTip()) });
+            tabs.TabPages.Add(new TabPage("رنگ خودرو") { Tag = new Func<Form>(() => new CarFix.CarDossiers.CarColor()) });
+            tabs.Selected += (sender, e) => OpenListTab(e.TabPage);
+            // Selected is not raised for the page that is current from the start.
+            OpenListTab(tabs.TabPages[0]);
+            var window = new Form { Text = "اطلاعات پایه خودرو", RightToLeft = RightToLeft.Yes, Width = 900, Height = 600 };
+            window.Controls.Add(tabs);
+            return window;
+        }
+
+        // Builds the list on an empty page only. A list that was closed leaves its page empty, so
+        // selecting the tab again opens a fresh one.
+        private static void OpenListTab(TabPage page)
+        {
+            if (page.Controls.Count > 0) return;
+            Form list = ((Func<Form>)page.Tag)();
+            list.TopLevel = false;
+            list.FormBorderStyle = FormBorderStyle.None;
+            list.Dock = DockStyle.Fill;
+            page.Controls.Add(list);
+            list.Show();
+        }
     }
 }
